SetConfigurationSection saves a section's settings to "{group}.gconfig", but nothing ever reads them: the next read of the section gives the built-in defaults unless someone copies the entries into the application's config file. ConfigurationFolderOverride is likewise ignored. Saved settings should come back when a section is read, replacing the defaults, while the application's config file still wins. When ConfigurationFolderOverride is set, saving and reading should both use that folder. Files already on disk will start to count, so a saved value that cannot be used must leave the default in place, not stop the program.

GetConfigurationSection starts each marked property from the DefaultValue of its attribute and then asks ReadAppSetting for one key, made of the group, the section and the property name. ReadAppSetting opens exactly one file, the one AppDomain gives as SetupInformation.ConfigurationFile. SetConfigurationSection, on the other hand, builds its path from BaseDirectory and the group name with ".gconfig" after it. The two halves use the same kind of key but never the same file, so a saved section only matters once a person moves its entries by hand.

ConfigurationFolderOverride has a similar gap. Its comment promises a folder the configuration files are read from, yet neither the path in SetConfigurationSection nor the one in ReadAppSetting consults it. Its comment also sits under a second summary that belongs to GetConfiguration, so both members are documented wrongly. Since I have to restate what the override does anyway, I put each summary on its own member.

The order of precedence is the main decision. Whatever stands in the application's config file wins today, and an administrator who put a value there must keep it. So the config file comes first, the group's own file second, and the attribute's default last. The opposite order would let an old saved file silently defeat a deliberate setting, which is a worse surprise than the one I am removing.

Take an int setting with a default of 10 in the group "Archiver", saved while its value is 30. The group's file then holds an entry with the text "30". With the present lines the application's config file has no such key, ReadAppSetting returns null, and the property gets 10. With the new lines the config file still yields nothing, the saved text is found, it converts to 30, and 30 is set. If the config file also holds 20 under that key, the result is 20 both before and after.

Reading the saved file through the same path as the config file is tempting, but it would be too strict. A configured text that does not convert raises an exception out of GetConfigurationSection today, and for the application's config file I keep that, because a person typed the value and should hear about it. Saved files are different: they were produced by the program, they may already lie on disk from earlier runs, and nothing in this class reads a setting back from them today.

A string array property shows the risk. Its saved text is probably just the type's name, and the array converter cannot turn a string into an array. Today that entry is harmless because nothing looks at it. If the saved text went through the strict conversion, the section would fail to load after an upgrade with no change made by anyone. So a saved text that fails to convert is passed over and the default is used, which takes a catch around the conversion of saved values only.

Empty texts need a rule of their own. As I understand the saved form, a null goes out as an empty text, and I want the code to say so right beside the rule. The present conversion unwraps a nullable type before it picks the converter, so an empty text for a nullable int reaches the plain int converter and throws. With the new lines, a nullable int with a default of 5 that is saved as null comes back as null, neither an exception nor 5.

Strings are the one ambiguous case, since an empty string and a null are probably saved alike. When the setting has no default, null is the more likely meaning and is also what callers receive today, so I read it as null. When there is a default, an empty text more likely means somebody cleared it, and bringing the default back would undo that, so it is read as an empty string. Telling the two apart for certain would need a change to the saved format, and I would rather leave that format alone.

The conversion itself moves out of the loop so that both sources share it. It does what the inline version does: unwrap the nullable type, keep a value that already has the right type, send strings through the type's converter with invariant culture, and use Convert.ChangeType for the rest. Defaults written as text in an attribute, such as a time span, therefore convert exactly as they do now.

ReadAppSetting loads and parses the whole file once per property. Adding a second file in the same manner would double that, and two properties of one section could even come from different states of a file being rewritten. I prefer to read each file once per section into a dictionary. The present lookup takes the first entry with a matching key, so the dictionary keeps the first entry too, and an entry without a value attribute still counts as not configured.

An unreadable file must stay harmless. The present catch also covers finding the file's path, not just loading it, and I want to keep that: the program's own group can take its name from the application domain, and such a name may not form a valid path. That is why the path is worked out inside the guarded part through a small delegate. The old remark that an unreadable file leaves every setting at its default is no longer exact with two sources, so it becomes a remark that such a file counts as having no settings.

For the folder, one private method decides the path and both directions call it; otherwise saving could drift away from reading again. With no override, or an empty one, the path is the same as today, beside the application. With an override, saving moves to that folder as well, which a caller would notice, but reading from one folder and writing to another would make the round trip fail precisely where the override is used. Sections already read are not read again when the override is set later, so its comment says that.

There is a consequence worth accepting openly. The archiver saves several of its default section objects through SetConfigurationSection, so once that has run, the saved numbers will outlive a later change to a built-in default. That is what saving a setting should mean, and the remedy is to remove the entry or the file. I leave the Changed notification out of this: the group's comment says it tells of a new configuration, and whether saving should raise it is a separate question.

Tests should set the override to a temporary folder, save a section with an int, a nullable int, a string and an array, and read it back. They should pin that the int returns, that a null nullable with a default stays null, that a cleared string with a default stays empty, and that the array entry yields the default without throwing. One more should check that a malformed group file gives plain defaults, and another that an entry in the application's config file beats the saved one and still throws when its text is invalid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Builds configuration sections: each [ConfigurationProperty] takes its default, then the
-    /// application setting named "group/section/Property" when the config file has one.
+    /// Builds configuration sections: each [ConfigurationProperty] takes the setting named
+    /// "group/section/Property" of the application's config file, else the one saved in the
+    /// group's "{group}.gconfig", else its default.
     /// </summary>
     public sealed class GlobalConfigurationManager
     {
@@ -41,10 +43,13 @@
 
         private readonly System.Collections.Generic.Dictionary<string, ConfigurationGroup> m_groups = new System.Collections.Generic.Dictionary<string, ConfigurationGroup>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The folder the "{group}.gconfig" files are read from and saved to instead of the application's;
+        /// null for the application's. Sections already read are not read again when it changes.
+        /// </summary>
+        public string ConfigurationFolderOverride { get; set; }
+
         /// <summary>The configuration group of that name (one object a name), whose Changed tells of a new configuration.</summary>
-        /// <summary>The folder the configuration files are read from instead of the product's; null for the product's.</summary>
-        public string ConfigurationFolderOverride { get; set; }
-
         public ConfigurationGroup GetConfiguration(string groupName)
         {
             lock (m_groups)
@@ -62,36 +67,74 @@
             return new Core.SectionContainer<T>(GetConfigurationSection<T>(groupName));
         }
 
+        /// <summary>A new section of the group, with the settings the files hold at the time of the call.</summary>
         public static T GetConfigurationSection<T>(string groupName) where T : new()
         {
             var section = new T();
             var classAttribute = typeof(T).GetCustomAttribute<ConfigurationClassAttribute>();
             var sectionName = classAttribute != null && classAttribute.DefaultName != null ? classAttribute.DefaultName : typeof(T).Name;
+            var appSettings = ReadSettings(() => AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            var savedSettings = ReadSettings(() => GetGroupFile(groupName));
             foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
                 var propertyAttribute = property.GetCustomAttribute<ConfigurationPropertyAttribute>();
                 if (propertyAttribute == null || !property.CanWrite)
                     continue;
                 object value = propertyAttribute.DefaultValue;
-                var configured = ReadAppSetting(groupName + "/" + sectionName + "/" + (propertyAttribute.Name ?? property.Name));
-                if (configured != null)
+                var key = groupName + "/" + sectionName + "/" + (propertyAttribute.Name ?? property.Name);
+                if (appSettings.TryGetValue(key, out var configured) && configured != null)
                     value = configured;
+                else if (savedSettings.TryGetValue(key, out var text) && text != null
+                    && TryReadSaved(text, property.PropertyType, value, out var saved))
+                {
+                    property.SetValue(section, saved);
+                    continue;
+                }
                 if (value == null)
                     continue;
-                var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                if (!targetType.IsInstanceOfType(value))
-                    value = value is string text
-                        ? TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text)
-                        : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
-                property.SetValue(section, value);
+                property.SetValue(section, ConvertSetting(value, property.PropertyType));
             }
             return section;
         }
 
+        /// <summary>The default or configured value as the property's type.</summary>
+        private static object ConvertSetting(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            return value is string text
+                ? TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text)
+                : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
-        /// Writes the section's settings (their values now) to "{group}.gconfig" beside the
-        /// application, as appSettings entries "group/section/Property" that the application's
-        /// config file can take; a setting written before under the same key is replaced.
+        /// Reads a setting back from its saved text; false when the text cannot be used. A null is
+        /// saved as an empty text, so an empty text is read as null for a nullable setting and for
+        /// a string without a default; a string with a default was emptied on purpose.
+        /// </summary>
+        private static bool TryReadSaved(string text, Type propertyType, object defaultValue, out object value)
+        {
+            value = null;
+            if (text.Length == 0 && (Nullable.GetUnderlyingType(propertyType) != null
+                || (propertyType == typeof(string) && defaultValue == null)))
+                return true;
+            try
+            {
+                value = ConvertSetting(text, propertyType);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not every type can be read back from the text it is saved as; the default stands.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the section's settings (their values now) to the group's "{group}.gconfig", where
+        /// GetConfigurationSection finds them, as appSettings entries "group/section/Property" that the
+        /// application's config file can take too; a setting written before under the same key is replaced.
         /// </summary>
         public static void SetConfigurationSection(string groupName, object section)
         {
@@ -100,7 +143,7 @@
             var type = section.GetType();
             var classAttribute = type.GetCustomAttribute<ConfigurationClassAttribute>();
             var sectionName = classAttribute != null && classAttribute.DefaultName != null ? classAttribute.DefaultName : type.Name;
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, groupName + ".gconfig");
+            var file = GetGroupFile(groupName);
             var document = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("configuration", new XElement("appSettings")));
             var settings = document.Root.Element("appSettings");
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
@@ -117,23 +160,34 @@
             document.Save(file);
         }
 
-        /// <summary>The value of an appSettings entry of the application's config file, or null.</summary>
-        private static string ReadAppSetting(string key)
-        {
+        /// <summary>The file the group's settings are saved to and read back from.</summary>
+        private static string GetGroupFile(string groupName)
+        {
+            var folder = Instance.ConfigurationFolderOverride;
+            return Path.Combine(string.IsNullOrEmpty(folder) ? AppDomain.CurrentDomain.BaseDirectory : folder, groupName + ".gconfig");
+        }
+
+        /// <summary>The appSettings entries of a config file by key, the first of each key; none when there is no file.</summary>
+        private static Dictionary<string, string> ReadSettings(Func<string> getFile)
+        {
+            var settings = new Dictionary<string, string>();
             try
             {
-                var file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+                var file = getFile();
                 if (string.IsNullOrEmpty(file) || !File.Exists(file))
-                    return null;
-                var entry = XDocument.Load(file).Descendants("appSettings").Elements("add")
-                    .FirstOrDefault(e => (string)e.Attribute("key") == key);
-                return entry == null ? null : (string)entry.Attribute("value");
+                    return settings;
+                foreach (var entry in XDocument.Load(file).Descendants("appSettings").Elements("add"))
+                {
+                    var key = (string)entry.Attribute("key");
+                    if (key != null && !settings.ContainsKey(key))
+                        settings.Add(key, (string)entry.Attribute("value"));
+                }
             }
             catch (Exception)
             {
-                // An unreadable config file leaves every setting at its default.
-                return null;
-            }
+                // An unreadable file counts as one without settings.
+            }
+            return settings;
         }
 
         /// <summary>The section of the running program's own group (named after the program), as GetConfigurationSection reads it.</summary>
